The monthly list accepts a `group` argument but ignores it, so an office that needs the inheritance and gift tax split by tax group has to add it up by hand from the rows. With `group` set, a template table row containing `<grupa.nazwa>` should appear once per tax group, with `<grupa.liczba>` and `<grupa.podatek>` giving its record count and tax total. Records without a group count under "brak grupy". With `group` off, that row should vanish. Templates without the row must give the same document as today. If the breakdown cannot be read, show the existing database error and return "0".

`ToFile` takes `bool group` in its signature, yet neither the sum query nor the row query looks at it, and nothing that fills the document branches on it. A caller that passes true gets the same document as one that passes false. The parameter promises something the method does not deliver, and the only total on offer is the single figure held in `geSumOpSD`.

The natural thing to group by is `grupa_podatkowa`. The tax being summed is `podatek_od_spadkow_i_darowizn`, and the tax group is what an office reading such a list would want it split by. What is missing is a short breakdown: each group, how many records it has and how much tax they carry. The individual records and their order are fine as they are.

I consider subtotal rows placed between the records and decide against them. They would force the list to be reordered by tax group, which disturbs the present order by `prefix` and `c.data`. They also raise a layout problem: a row inserted next to the record pattern probably takes its cell structure, whereas a subtotal row usually has merged cells. A separate pattern row, repeated beside itself, keeps its own layout.

So the template decides whether a breakdown exists at all, and `group` decides whether it is filled. The marker is `<grupa.nazwa>`, in the same angle-bracket form as `<index>`. Callers may already pass true against templates that have no such row, and they must keep getting today's document. For that reason the extra query runs only when `group` is set and the row is really there.

With `group` false and a template that does have the row, leaving it alone would print raw tags in an official document. Removing the row lets one template serve both settings. Any heading row above it stays, which I accept, because the code cannot tell a heading from any other text in the table.

For the figures I choose a third query over adding up the `DataTable` in C#. The existing total comes from a database `SUM`, and doing the same per group treats nulls and numeric types in the same way. It also spares me from guessing what type the tax column has on the client, or how its text form would convert under a Polish culture. I leave `wartosc_przedmiotu` out, since nothing here shows that it is safe to sum.

A third query needs the same provider, gmina, month and `do_zestawienia_sd` conditions as the other two. Those are already written out twice, and a third copy could drift until the breakdown no longer matches the list. I move them into `WarunekZestawienia`, which all three queries append. The column names in those conditions carry no table prefix today, so the same text fits both the query on bare table names and the ones using `c` and `o`. The status condition is prefixed, so it stays in each query.

The shared text ends with a space after `do_zestawienia_sd='Y'`, which lets the row query add `ORDER BY prefix, c.data` directly and the breakdown add its `GROUP BY`. For provider 5, gmina 0 and any month, the old row query gets the provider condition, no gmina condition, the two date bounds, the mark and the ordering. The new one gets exactly those in the same sequence. The sum query gains only a trailing space.

Records with no tax group need care. A null and an empty string would form two groups that look identical on paper, so the query groups on `COALESCE(o.grupa_podatkowa, '')`, and an empty name is printed as "brak grupy". Dropping those records instead would leave the breakdown short of `<suma>` with no explanation. A group whose taxes are all null gets 0 and not a blank, through `COALESCE` around the sum.

Take a month with three records: group I with taxes of 100 and 250, and group III with 40. Today `<suma>` receives 390, and a row holding `<grupa.nazwa>`, `<grupa.liczba>` and `<grupa.podatek>` is saved with those tags still in it, whatever `group` says. Afterwards, with `group` true, that row becomes two: I, 2, 350 and III, 1, 40. With `group` false the row is gone and `<suma>` is still 390.

The filling works by inserting a row before the pattern and then moving the index on by one, so the index always points at the pattern. With the pattern at 1, group I lands at 1 and group III at 2, while the pattern ends at 3 and is removed. That keeps the groups in query order. An empty month yields no groups, so only the pattern disappears, and a null table, meaning no breakdown was asked for, takes the same path.

I search for the row a second time just before filling. According to the header comment, the record list is built by cloning a row in the first table, so an index remembered from before the queries would be stale if the breakdown sits lower in that same table. Searching every table lets the breakdown live in a table of its own. That table has to come after the record list, because the list still belongs to the first one, and a single row should not mix `<index>` with `<grupa.nazwa>`.

The breakdown query goes in the same `try` as the row query, so a failure shows the existing database message and returns "0" without saving. A document with a blank or half-filled breakdown would be worse than none. The header comment and the comment above `return retStr` both attribute "0" to the row query alone, so both need correcting. The sum query keeps its own handling: if it fails, `<suma>` falls back to "0" even though the breakdown may hold real amounts.

A test should fix four outcomes: a template without the row gives the same document for both values of `group`; with the row and `group` true there is one line per tax group, and the taxes add up to `<suma>`; with `group` false no `<grupa.` text remains; and null and empty groups merge into one "brak grupy" line. A breakdown row placed below `<index>` in the first table deserves its own case, since that is where a stale index would show.

@@ -2,9 +2,11 @@
  * Fills a DOCX template with a monthly list of activities marked do_zestawienia_sd='Y', optionally
  * filtered by provider and by gmina. One query sums podatek_od_spadkow_i_darowizn for the <suma>
  * tag. A second query fetches the rows, ordered by repertory prefix and date, and the first
- * table's row containing <index> is cloned once per record. Document-wide tags are then replaced
- * and DexDocxGenerator.SaveDoc writes the result. A template that fails to load only shows an
- * error, and a failed row query returns "0".
+ * table's row containing <index> is cloned once per record. When group is set and some table has a
+ * row containing <grupa.nazwa>, a third query totals the records by grupa_podatkowa and that row is
+ * cloned once per tax group; when group is not set the row is removed. Document-wide tags are then
+ * replaced and DexDocxGenerator.SaveDoc writes the result. A template that fails to load only shows
+ * an error, and a failed row or tax group query returns "0".
  */
 using System;
 using System.Linq;
@@ -20,6 +22,66 @@
 namespace FENLETEC.Repertorium.BalanceSheets {
    public static class DexSDBalance {
 
+      // Conditions shared by all queries of the list, so that the sum, the rows and the tax groups
+      // always cover the same records. The columns carry no table prefix, so the text fits queries
+      // with and without table aliases.
+      private static string WarunekZestawienia(DateTime monthDate, long idUslugodawcy, long idedGminy) {
+         string warunek = "";
+         if (idUslugodawcy > 0) {
+            warunek += "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
+         }
+         if (idedGminy > 0) {
+            warunek += "AND id_edgminy_sd='" + idedGminy.ToString() + "' ";
+         }
+
+         // DateRToM with First and Last gives the first and last day of monthDate's month,
+         // so the range covers the whole month inclusively.
+         warunek += "AND data >= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.First)
+             + "' AND data <= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.Last) + "' ";
+
+         warunek += "AND do_zestawienia_sd='Y' ";
+         return warunek;
+      }
+
+      // Finds the first row containing <grupa.nazwa> in any table of the document.
+      private static bool SzukajWierszaGrup(
+         DexDocxGenerator dok, out DevExpress.XtraRichEdit.API.Native.Table tabela, out int indeks) {
+         foreach (var t in dok.Doc.Tables) {
+            foreach (var row in t.Rows) {
+               if (dok.Doc.GetText(row.Range).Contains("<grupa.nazwa>")) {
+                  tabela = t;
+                  indeks = row.Index;
+                  return true;
+               }
+            }
+         }
+         tabela = null;
+         indeks = -1;
+         return false;
+      }
+
+      // Repeats the pattern row at ind once per tax group and then removes it. With grupy null
+      // the pattern row is only removed.
+      private static void WypelnijGrupy(
+         DexDocxGenerator dok, DevExpress.XtraRichEdit.API.Native.Table tabela, int ind, DataTable grupy) {
+         if (grupy != null) {
+            foreach (DataRow g in grupy.Rows) {
+               string nazwa = g["grupa_sd"].ToString();
+               // The new row takes the pattern's index and ind++ follows the pattern down.
+               var nowy = tabela.Rows.InsertBefore(ind);
+               ind++;
+               foreach (var cell in tabela.Rows[ind].Cells) {
+                  string tekst = dok.Doc.GetText(cell.ContentRange)
+                        .Replace("<grupa.nazwa>", nazwa == "" ? "brak grupy" : nazwa)
+                        .Replace("<grupa.liczba>", g["liczba_sd"].ToString())
+                        .Replace("<grupa.podatek>", g["podatek_sd"].ToString());
+                  dok.Doc.Replace(nowy.Cells[cell.Index].ContentRange, tekst);
+               }
+            }
+         }
+         tabela.Rows.RemoveAt(ind);
+      }
+
       public static string ToFile(
          string docxSchPath, string path, bool group, DateTime monthDate, long idUslugodawcy, long idedGminy, DexDocxGenerationMode mode) {
          string retStr = "";
@@ -37,24 +99,17 @@
             // only shown.
             string geSumOpSD = "0";
             DataTable dt;
+            // Totals by tax group; stays null when group is not set or the template has no row
+            // for them.
+            DataTable grupy = null;
+            DevExpress.XtraRichEdit.API.Native.Table tabelaGrup;
+            int indGrup;
 
             try {
                string querySum = @"SELECT SUM(podatek_od_spadkow_i_darowizn) AS oplatas " +
                    "FROM czynnosc INNER JOIN oplata ON czynnosc.id_czynnosci=oplata.id_czynnosci " +
                     "WHERE (czynnosc.status='DZISIEJSZY' OR czynnosc.status='ARCHIWUM') ";
-               if (idUslugodawcy > 0) {
-                  querySum += "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-               }
-               if (idedGminy > 0) {
-                  querySum += "AND id_edgminy_sd='" + idedGminy.ToString() + "' ";
-               }
-
-               // DateRToM with First and Last gives the first and last day of monthDate's month,
-               // so the range covers the whole month inclusively.
-               querySum += "AND data >= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.First)
-                + "' AND data <= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.Last) + "' ";
-
-               querySum += "AND do_zestawienia_sd='Y'";
+               querySum += WarunekZestawienia(monthDate, idUslugodawcy, idedGminy);
                geSumOpSD = ss.ExecuteScalar(querySum).ToString();
             }
             catch (Exception ex) {
@@ -80,19 +135,23 @@
                "o.podatek_od_spadkow_i_darowizn, c.potwierdzenie_odbioru, uwagi " +
                "FROM czynnosc AS c INNER JOIN oplata AS o ON c.id_czynnosci=o.id_czynnosci " +
                 "WHERE (c.status='DZISIEJSZY' OR c.status='ARCHIWUM') ";
-               if (idUslugodawcy > 0) {
-                  query += "AND id_uslugodawcy='" + idUslugodawcy.ToString() + "' ";
-               }
-               if (idedGminy > 0) {
-                  query += "AND id_edgminy_sd='" + idedGminy.ToString() + "' ";
-               }
-
-               query += "AND data >= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.First)
-                   + "' AND data <= '" + Convertions.DateRToM(monthDate, Convertions.DateMode.Last) + "' ";
-
-               query += "AND do_zestawienia_sd='Y' ORDER BY prefix, c.data";
+               query += WarunekZestawienia(monthDate, idUslugodawcy, idedGminy);
+               query += "ORDER BY prefix, c.data";
 
                dt = FENLETEC.Classes.DataBase.DataBaseEx.QueryDs(query).Tables[0];
+
+               if (group && SzukajWierszaGrup(tempDos, out tabelaGrup, out indGrup)) {
+                  // COALESCE joins records with a NULL and with an empty tax group into one group.
+                  string queryGrupy = "SELECT COALESCE(o.grupa_podatkowa, '') AS grupa_sd, " +
+                     "COUNT(*) AS liczba_sd, " +
+                     "COALESCE(SUM(o.podatek_od_spadkow_i_darowizn), 0) AS podatek_sd " +
+                     "FROM czynnosc AS c INNER JOIN oplata AS o ON c.id_czynnosci=o.id_czynnosci " +
+                     "WHERE (c.status='DZISIEJSZY' OR c.status='ARCHIWUM') ";
+                  queryGrupy += WarunekZestawienia(monthDate, idUslugodawcy, idedGminy);
+                  queryGrupy += "GROUP BY grupa_sd ORDER BY grupa_sd";
+
+                  grupy = FENLETEC.Classes.DataBase.DataBaseEx.QueryDs(queryGrupy).Tables[0];
+               }
 
             }
             catch (Exception ex2) {
@@ -156,6 +215,13 @@
 
             #endregion
 
+            #region zestawienie grup podatkowych
+            // The row is searched for again, because filling the records may have moved it.
+            if (SzukajWierszaGrup(tempDos, out tabelaGrup, out indGrup)) {
+               WypelnijGrupy(tempDos, tabelaGrup, indGrup, grupy);
+            }
+            #endregion
+
             //uzupelnienie reszty dokumentu
             string fd = DateTimeExtension.MonthFirstDayDate(monthDate).ToString("dd-MM-yyyy");
             // This and fd above are the first and last day of the month in dd-MM-yyyy form, used
@@ -189,7 +255,7 @@
          }
 
          // The return value is the empty string set at the start, both after saving and after a
-         // template load failure; "0" comes only from the row-query failure above.
+         // template load failure; "0" comes only from a failed row or tax group query above.
          return retStr;
 
       }
